Documents opened by path can never be let go. Once a file is opened it stays in the table of open documents for the life of the process, and every later open of that path returns the same in-memory instance, unsaved changes and all. `CanClose` exists, but nothing ever asks it.

Documents need a proper close:
- The host asks a document to close, and handlers can veto it, for example to ask about unsaved changes.
- A closed document lets go of its children and its history.
- Opening the same path afterwards reads the file again.

Hosts also need a way to list and close all open documents, for example on shutdown.

Today the only lifecycle a document has is being opened. `Open` resolves the path to an absolute one and asks `GetOpenDocument` for an instance already registered under it. If there is none, it runs the reader registered for the extension and then sets `FilePath`. The `FilePath` setter puts the document into the static `g_dicOpen` table. Nothing public ever takes it out. The setter is protected, so only a derived class could unregister a document, and only by giving it another path or null.

So a second `Open("model.dfm", @"C:\work")` after the first one returns the very same instance from the table. That holds even if the user has edited it, set `Modified`, and meant to throw those edits away. The class summary even promises that a document is "found again by its file path while it is open". There is simply no point at which it stops being open.

`CanClose` is a virtual property that returns true. It looks like the hook for exactly this decision, but nothing in the class reads it.

What I want is a single instance `Close()` that returns whether the document actually closed. It checks `CanClose`, then raises a cancelable closing event, so a host can ask "save changes?" and veto. If neither stops it, the document:
- gives derived classes a chance to release their own resources,
- lets every child go,
- drops its history,
- leaves the open table,
- marks itself closed,
- raises a closed event so views can tear down.

I use the standard `System.ComponentModel.CancelEventArgs` for the veto rather than inventing an args type. I qualify it fully, as the file already does with `System.IO.Path`. A `using System.ComponentModel` would bring in a `Container` type next to the one this class derives from, and I would rather not make the base-class name depend on lookup rules.

Letting the children go mirrors what `LinkRequestDestroy` already does for a single destroyed child. For each entry it releases the `Child` link and calls `RemovedFromDocument(this)` on the object. I copy `m_lstChild` to an array and clear the list before releasing anything. If releasing a link calls back into `LinkRequestDestroy`, the `Find` there then comes up empty instead of modifying the list under my loop.

I do not destroy the children. They belong to the file, and closing a document is not the same as deleting its contents. Derived documents that keep their own links to children probably need to drop those too; `PropertyDocumentBase` has an owned list that `OnChildDestroied` already trims. So I add a protected virtual `OnClose` hook. It is called once closing is certain and before the children leave, while they are still reachable.

History is lazily created in the `HistoryManager` getter. I just set `m_history` back to null. If someone touches the history of a closed document, they get a fresh empty manager rather than one that still points at released objects.

For the table I want the closed document to keep its `FilePath`. Callers use `Document.FilePath` to compute relative property file paths, and a host that shows "recently closed" wants the path too. So I do not go through the setter with null. I remove the table entry directly, and only if the entry for that path is this document.

That "only if it is this one" matters, and it exposes a weakness in the current setter. Today the setter removes `g_dicOpen[m_strFilePath]` unconditionally. Suppose document A is closed and keeps its path, and `Open` then reads a fresh instance B of the same file, which registers itself. If anything later sets A's `FilePath`, the old setter would remove B's entry and leave B unfindable.

I therefore change the setter in two ways:
- It removes the old entry only when it maps to this document.
- It registers under the new path only when the document is not closed.

For documents that are not closed and not sharing a path, the setter behaves exactly as before: old entry out, new entry in.

The closed state lives in a `[NonSerialized]` field. A document read back by `ReadBinary` is therefore never closed, which is right even if the instance that saved it was closed later. An auto-property would have its backing field serialized, so I keep an explicit field behind a read-only `IsClosed`.

Calling `Close()` again on a closed document returns true and does nothing. It raises no events and touches no children, so a host that closes defensively does not see spurious closed events.

`Modified` is left alone on close. It is virtual and derived setters may react to it. A host that cares should decide in its closing handler, before the document goes away.

For hosts I add three static helpers:
- `OpenDocuments` returns a snapshot list of the table's values.
- `Close(strPath, strDirectory)` resolves the path exactly the way `Open` does, with `GetFullPath` when there is no directory and `Utility.Path.GetAbsolutePath` otherwise. It closes the document registered there, and returns true when nothing was open.
- `CloseAll` closes every registered document and reports whether all of them went.

`CloseAll` iterates a copy because each successful `Close` removes its own entry from `g_dicOpen`. A document that was never given a path, such as a new unsaved one, is not in the table. `CloseAll` does not see it, but it can still be closed directly.

The static `Close(string, string)` overload next to the instance `Close()` is legal since the parameter lists differ, and it reads symmetrically with `Open(string, string)`.

Here is an example with the present code. `Open("model.dfm", @"C:\work")` reads the file, registers `C:\work\model.dfm`, and returns instance A. The user adds an object; `Add` sets `Modified` to true. A second `Open` of the same path returns A, still modified, and `Open` offers no way back to the file's contents short of restarting.

With the new code, `A.Close()` checks `CanClose` (true) and raises closing, which nobody cancels. It then releases the added object and the rest of the children, removes `C:\work\model.dfm` from the table, sets `IsClosed`, raises closed, and returns true. A's `Children` is now empty while `FilePath` still reads `C:\work\model.dfm`. The next `Open` finds nothing registered, runs the reader, and returns a new instance B. B's `Modified` is whatever was stored in the file.

A second example covers the veto. If a closing handler sets `Cancel`, `Close()` returns false before anything is touched. The children are still there and the table still maps the path to A. `CloseAll` would report false while closing the others.

Nothing existing changes signature or result:
- `Open`, `TryOpen`, `ReadBinary`, `Save`, `Add`, `Children` and the unit and event members are untouched.
- `CanClose` keeps its default of true and only gains a comment saying what it now governs.

I also update the class summary so it says what "while it is open" now means.

A test should pin down several things:
- After `Close` the same path opens as a different instance.
- `IsClosed` is true, `Children` is empty, and `FilePath` is kept.
- A canceling closing handler or a derived `CanClose` of false leaves the document registered and intact.
- A second `Close` raises no second closed event.
- `CloseAll` empties `OpenDocuments`.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// A document: owns its objects as children, keeps its unit and its modified flag, and is
-	/// found again by its file path while it is open.
+	/// found again by its file path while it is open, i.e. until Close lets it go.
 	/// </summary>
 	[Serializable]
 	public abstract class Document : Container, IHistorySupport
@@ -28,6 +28,9 @@
 		[NonSerialized]
 		private HistoryManager m_history;
 
+		[NonSerialized]
+		private bool m_bClosed;
+
 		private static readonly Dictionary<string, Func<string, Document>> g_dicReader = new Dictionary<string, Func<string, Document>>(StringComparer.OrdinalIgnoreCase);
 
 		[field: NonSerialized]
@@ -38,6 +41,18 @@
 		/// </summary>
 		[field: NonSerialized]
 		public event EventHandler<DocumentEventArgs> OnChildUpdated;
+
+		/// <summary>
+		/// The document is about to close; a handler may cancel, e.g. to ask about unsaved changes.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<System.ComponentModel.CancelEventArgs> OnClosing;
+
+		/// <summary>
+		/// The document has closed: its children have left it and Open no longer finds it.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler OnClosed;
 
 		public static Document Open(string strPath, bool b)
 		{
@@ -96,6 +111,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The documents open now, i.e. registered under their file path and not closed yet.
+		/// Documents that never got a path are not listed.
+		/// </summary>
+		public static IEnumerable<Document> OpenDocuments
+		{
+			get { return new List<Document>(g_dicOpen.Values); }
+		}
+
+		/// <summary>
+		/// Closes the document open for that path (relative to strDirectory), if there is one.
+		/// Returns false only if that document refused to close.
+		/// </summary>
+		public static bool Close(string strPath, string strDirectory)
+		{
+			string strAbsPath = null == strDirectory ? System.IO.Path.GetFullPath(strPath) : Utility.Path.GetAbsolutePath(strPath, strDirectory);
+			Document doc = GetOpenDocument(strAbsPath);
+			return null == doc || doc.Close();
+		}
+
+		/// <summary>
+		/// Closes every open document that allows it. Returns false if any of them stays open.
+		/// </summary>
+		public static bool CloseAll()
+		{
+			bool bAll = true;
+			foreach (Document doc in new List<Document>(g_dicOpen.Values))
+			{
+				if (!doc.Close())
+					bAll = false;
+			}
+			return bAll;
+		}
+
 		public string FilePath
 		{
 			get
@@ -104,10 +153,11 @@
 			}
 			protected set
 			{
-				if (null != m_strFilePath)
+				Document docOpen;
+				if (null != m_strFilePath && g_dicOpen.TryGetValue(m_strFilePath, out docOpen) && docOpen == this)
 					g_dicOpen.Remove(m_strFilePath);
 				m_strFilePath = null == value ? null : System.IO.Path.GetFullPath(value);
-				if (null != m_strFilePath)
+				if (null != m_strFilePath && !m_bClosed)
 					g_dicOpen[m_strFilePath] = this;
 			}
 		}
@@ -122,6 +172,15 @@
 			return doc;
 		}
 
+		/// <summary>
+		/// True once Close has succeeded. A closed document keeps its FilePath, but Open no longer
+		/// finds it by that path.
+		/// </summary>
+		public bool IsClosed
+		{
+			get { return m_bClosed; }
+		}
+
 		public virtual bool Modified { get; set; }
 
 		public HistoryManager HistoryManager
@@ -144,6 +203,9 @@
 			get { return null; }
 		}
 
+		/// <summary>
+		/// False keeps the document open when Close is called.
+		/// </summary>
 		public virtual bool CanClose
 		{
 			get { return true; }
@@ -177,6 +239,43 @@
 				new SaveSerializeContext(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(strPath))));
 			using (FileStream stm = new FileStream(strPath, FileMode.Create, FileAccess.Write))
 				new BinaryFormatter(null, context).Serialize(stm, this);
+		}
+
+		/// <summary>
+		/// Closes the document: its children leave it, its history is dropped and its path is
+		/// free, so Open reads the file again. Nothing is saved; a modified document loses its
+		/// changes. Returns false, and leaves the document as it is, if CanClose is false or an
+		/// OnClosing handler cancels. Closing a closed document does nothing and returns true.
+		/// </summary>
+		public bool Close()
+		{
+			if (m_bClosed)
+				return true;
+			if (!CanClose)
+				return false;
+			System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
+			raise_OnClosing(this, args);
+			if (args.Cancel)
+				return false;
+
+			OnClose();
+
+			Child<ObjectBase, Update, Destroy>[] children = m_lstChild.ToArray();
+			m_lstChild.Clear();
+			foreach (Child<ObjectBase, Update, Destroy> child in children)
+			{
+				ObjectBase ob = child.Object;
+				child.Release();
+				ob.RemovedFromDocument(this);
+			}
+
+			m_history = null;
+			Document docOpen;
+			if (null != m_strFilePath && g_dicOpen.TryGetValue(m_strFilePath, out docOpen) && docOpen == this)
+				g_dicOpen.Remove(m_strFilePath);
+			m_bClosed = true;
+			raise_OnClosed(this, EventArgs.Empty);
+			return true;
 		}
 
 		/// <summary>
@@ -253,6 +352,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Called by Close once closing is certain, before the children leave the document;
+		/// derived documents release what they hold themselves.
+		/// </summary>
+		protected virtual void OnClose()
+		{
+		}
+
 		public virtual void GetData(XmlNode writer)
 		{
 		}
@@ -271,6 +378,20 @@
 		protected void raise_OnChildAdded(object sender, DocumentEventArgs args)
 		{
 			EventHandler<DocumentEventArgs> h = OnChildAdded;
+			if (null != h)
+				h(sender, args);
+		}
+
+		protected void raise_OnClosing(object sender, System.ComponentModel.CancelEventArgs args)
+		{
+			EventHandler<System.ComponentModel.CancelEventArgs> h = OnClosing;
+			if (null != h)
+				h(sender, args);
+		}
+
+		protected void raise_OnClosed(object sender, EventArgs args)
+		{
+			EventHandler h = OnClosed;
 			if (null != h)
 				h(sender, args);
 		}
